The snapshot returned for a job looks files up by path without regard to letter case, but stored file rows are kept apart by exact spelling. If a file's path changes only in case between two merges, or one list carries both spellings, both rows are stored and every later read of that job throws an ArgumentException. Two such spellings should count as one file: after a write, only the most recently supplied spelling and details remain for that path. Jobs that already hold both spellings must load again, giving the entry with the later modification time.

The read and write sides of this store disagree about what makes two paths the same. GetAsync builds its lookup with StringComparer.OrdinalIgnoreCase, while the comment above that call says the table's primary key compares paths exactly. The table therefore accepts a pair of rows that the lookup cannot hold, and ToDictionary throws ArgumentException on the second of them. The present comment admits this outright, so it is a known hole and not a surprise.

Getting into that state takes very little. Suppose Docs/a.txt is stored with size 1 and the folder is then renamed to docs, so the next merge brings docs/a.txt with size 5. Under the present lines clearFirst is false, nothing is removed, and the insert sees no conflict because the spellings differ. Both rows are committed. The write succeeds and the next GetAsync throws, far from the operation that caused it.

It also does not heal through merging. Later merges update one spelling or the other, and the pair stays. Only a replace, which clears the job's rows first, or a delete gets the job readable again. Even a replace is no guarantee, because a single list holding both spellings stores both. A caller that reads the snapshot before deciding what to do next would probably never reach the replace at all.

The case-insensitive lookup is what consumers are given today, so I treat it as the rule and bring storage into line with it. Switching the dictionary to an exact comparer would stop the exception, but a lookup for docs/a.txt would then miss Docs/a.txt, which changes results for callers. Changing the key's collation in the schema would touch saved databases, and it could not be applied cleanly to a table that already contains a clashing pair.

Doing the comparison in SQL with COLLATE NOCASE is tempting because it would be one DELETE. SQLite's NOCASE folds only the ASCII letters, however, whereas OrdinalIgnoreCase also folds letters such as É and é. A file called É.txt that becomes é.txt would slip past the SQL comparison and still break the read. I want exactly one definition of "same path", so the comparison happens in C# with the same comparer the lookup uses.

On the write side I first fold the incoming list into a case-insensitive dictionary, where a later element overwrites an earlier one. That matches what already happens to an exactly repeated path: the statement runs once per element in order and the last values stick. With a replace given Docs/a.txt at size 1 and then docs/a.txt at size 2, the present code stores two rows and the read throws; with folding, only docs/a.txt at size 2 is stored.

For a merge, folding the list is not enough, because the clash can be with a row that is already there. So when clearFirst is false I read the job's stored paths inside the transaction, pick those that match an incoming path under the shared comparer but are not spelled identically, and delete them before the upserts. In the rename example Docs/a.txt is found to be an old spelling of docs/a.txt, it goes, and the read afterwards returns one entry with size 5 whichever spelling is used to look it up. Identically spelled rows are left for the conflict clause to update in place.

Keeping the old spelling and updating its numbers would be the alternative. I prefer the new one because the incoming entry describes the file as it is now, and because it leaves the stored row equal to what the caller passed. Rows whose paths are not in the new list in any spelling are still kept, which is the whole point of a merge. Since the removal shares the transaction with the upserts and the head row, a failure before the commit still leaves the previous snapshot intact.

Databases that already contain a pair need the read side to cope as well, otherwise those jobs stay broken until somebody clears them. For these I fold while reading. There is no record in the selected columns of which row was written last, so I need a rule based on what is there: the later modified_utc wins. For a file that was renamed in case and then edited, that is the newer version. If the times are equal I take the ordinally smaller path, so the answer does not depend on the order in which the rows come back.

One detail of the dictionary matters here. Assigning through the indexer to an existing key replaces the value but keeps the old key's spelling, which would leave a key reading Docs/a.txt over an entry whose ArchivePath is docs/a.txt. On the read path the keys go out to callers, so I remove the losing entry and add the winner afresh. In the write path only the values and TryGetValue are used, so plain assignment is fine there.

I do not make the read repair the table. GetAsync only queries today, and having it delete rows would be an unexpected side effect. A pair that a merge does not mention therefore stays stored and is folded on each read; a merge that names the path, or any replace, removes the duplicate. The extra cost is one query of the job's paths per merge, plus a dictionary the size of the incoming list. That seems modest beside an upsert per file.

Existing callers should notice nothing else. The store is registered as a singleton behind IChainSnapshotStore, and the current tests merge Docs/b.txt and Docs/c.txt over a stored Docs/a.txt and Docs/b.txt using consistent spelling. With those inputs no stored path is an alternate spelling, so nothing extra is deleted, b is updated and a is kept. The signatures and the stored columns stay as they are, and the comments that describe the old clash need to change with the behaviour.

Tests should pin down the merge that changes only case, checking that one entry remains, that it carries the new size and spelling, and that an unrelated file survives. A second should replace with both spellings in one list and expect the last. A third should use a non-ASCII pair such as É.txt and é.txt, since that is what separates this from a NOCASE comparison. The last needs two clashing rows inserted directly by SQL, with times an hour apart, and should expect the later one, plus an equal-time variant to fix the tie rule.

@@ -5,7 +5,8 @@
  * through SqliteDatabase, so the schema exists before any query runs. ReplaceAsync and MergeAsync
  * both go through one transactional write that upserts the file rows and then the head row.
  * Replace first clears the job's file rows; Merge keeps stored rows that are absent from the new
- * list.
+ * list. Paths that differ only in letter case name the same file: a write leaves one spelling of
+ * each path it is given, and a read folds spellings that are still stored side by side.
  */
 using BackupManager.Core.Abstractions;
 using Dapper;
@@ -20,7 +21,9 @@
 
     /// <summary>
     /// Returns null whenever the job has no head row, even if file rows exist for it. The file rows
-    /// come from a second query on the same connection.
+    /// come from a second query on the same connection. Rows whose paths differ only in letter case
+    /// come back as one entry, the one with the later modification time; the stored rows are not
+    /// touched.
     /// </summary>
     public async Task<ChainSnapshot?> GetAsync(Guid jobId, CancellationToken cancellationToken)
     {
@@ -35,12 +38,8 @@
             "SELECT archive_path, size_bytes, modified_utc FROM chain_files WHERE job_id = @JobId;", new { JobId = jobId });
 
         // Keys compare case-insensitively, but the table's primary key compares paths exactly, so
-        // two stored paths differing only in letter case make ToDictionary throw
-        // ArgumentException.
-        var files = rows.ToDictionary(
-            r => r.archive_path,
-            r => new ChainFileEntry(r.archive_path, r.size_bytes, r.modified_utc),
-            StringComparer.OrdinalIgnoreCase);
+        // the table may still hold several spellings of one path.
+        var files = FoldStoredRows(rows);
 
         return new ChainSnapshot { JobId = jobId, ChainId = head.chain_id, UpdatedUtc = head.updated_utc, Files = files };
     }
@@ -70,7 +69,9 @@
     /// Clear, file upserts and head upsert all run in one transaction, so a failure or cancellation
     /// before the commit leaves the previous snapshot intact. Example: stored files a and b, new
     /// list a. Merge updates a and keeps b, while Replace leaves only a. An empty list upserts no
-    /// files, so Replace with an empty list keeps the head row and leaves no files.
+    /// files, so Replace with an empty list keeps the head row and leaves no files. Letter case does
+    /// not make a path different: when the list holds several spellings the last one is stored, and
+    /// Merge drops stored rows that spell a listed path differently.
     /// </summary>
     private async Task WriteAsync(
         Guid jobId, Guid chainId, IReadOnlyList<ChainFileEntry> files, DateTimeOffset updatedUtc, bool clearFirst, CancellationToken cancellationToken)
@@ -78,14 +79,34 @@
         await using var connection = await _database.OpenAsync(cancellationToken);
         await using var transaction = await connection.BeginTransactionAsync(cancellationToken);
 
+        var incoming = FoldIncoming(files);
+
         if (clearFirst)
         {
             await connection.ExecuteAsync(
                 "DELETE FROM chain_files WHERE job_id = @JobId;", new { JobId = jobId }, transaction);
         }
+        else
+        {
+            // The comparison is made here and not with COLLATE NOCASE, which folds ASCII letters
+            // only and so would miss pairs that the snapshot's lookup treats as equal.
+            var storedPaths = await connection.QueryAsync<string>(
+                "SELECT archive_path FROM chain_files WHERE job_id = @JobId;", new { JobId = jobId }, transaction);
+
+            var otherSpellings = storedPaths
+                .Where(path => incoming.TryGetValue(path, out var entry)
+                    && !string.Equals(path, entry.ArchivePath, StringComparison.Ordinal))
+                .Select(path => new { JobId = jobId, ArchivePath = path })
+                .ToList();
+
+            await connection.ExecuteAsync(
+                "DELETE FROM chain_files WHERE job_id = @JobId AND archive_path = @ArchivePath;",
+                otherSpellings,
+                transaction);
+        }
 
         // Dapper runs this statement once for each element of the sequence. The conflict clause
-        // turns a repeated path into an update of its size and time.
+        // turns a path that is already stored into an update of its size and time.
         await connection.ExecuteAsync(
             """
             INSERT INTO chain_files (job_id, archive_path, size_bytes, modified_utc)
@@ -94,7 +115,7 @@
                 size_bytes   = excluded.size_bytes,
                 modified_utc = excluded.modified_utc;
             """,
-            files.Select(f => new { JobId = jobId, f.ArchivePath, f.SizeBytes, f.LastWriteTimeUtc }),
+            incoming.Values.Select(f => new { JobId = jobId, f.ArchivePath, f.SizeBytes, f.LastWriteTimeUtc }),
             transaction);
 
         // The head is written after the files. A job_id conflict updates the chain id and time in
@@ -114,6 +135,48 @@
     }
 
     /// <summary>
+    /// Reduces the list to one entry per path, ignoring letter case; the last entry wins. A key may
+    /// keep an earlier spelling, so the spelling to store is the entry's own.
+    /// </summary>
+    private static Dictionary<string, ChainFileEntry> FoldIncoming(IReadOnlyList<ChainFileEntry> files)
+    {
+        var latest = new Dictionary<string, ChainFileEntry>(files.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (var file in files)
+            latest[file.ArchivePath] = file;
+
+        return latest;
+    }
+
+    private static Dictionary<string, ChainFileEntry> FoldStoredRows(IEnumerable<FileRow> rows)
+    {
+        var files = new Dictionary<string, ChainFileEntry>(StringComparer.OrdinalIgnoreCase);
+        foreach (var row in rows)
+        {
+            if (files.TryGetValue(row.archive_path, out var kept))
+            {
+                if (!Supersedes(row, kept))
+                    continue;
+
+                // Assigning over the entry would keep the old spelling as its key.
+                files.Remove(kept.ArchivePath);
+            }
+
+            files.Add(row.archive_path, new ChainFileEntry(row.archive_path, row.size_bytes, row.modified_utc));
+        }
+
+        return files;
+    }
+
+    /// <summary>
+    /// The later modification time wins. Equal times fall back to the ordinally smaller path, so the
+    /// result does not depend on row order.
+    /// </summary>
+    private static bool Supersedes(FileRow row, ChainFileEntry kept)
+        => row.modified_utc == kept.LastWriteTimeUtc
+            ? string.CompareOrdinal(row.archive_path, kept.ArchivePath) < 0
+            : row.modified_utc > kept.LastWriteTimeUtc;
+
+    /// <summary>
     /// Property names match the SQL column names so Dapper can map result columns to them by name.
     /// </summary>
     private sealed class SnapshotRow
